When a text file contains a single unbroken run of characters that is taller than a whole page once it is wrapped, the converter puts the entire run on one page. Everything beyond the bottom of that page is lost to the reader. If such a run comes first in the file, the PDF also starts with an empty page. Text like this should continue over as many pages as it needs, with no characters lost and no blank page in front of it. Cancelling must still work while such a run is processed, and ordinary text must paginate as it does today.

The conversion loop appends each word to the end of `textBlock` and then compares the block's height with `DefaultPageHeight - 2 * VerticalPadding`, which is 720. If the block is taller, the loop removes the word, saves the layout, inserts a page and puts the word at position 0 of the new block. The height is not checked again after that. The code therefore assumes that any word fits on an empty page, and nothing in the loop enforces that assumption.

The assumption fails for a long run without a break, such as encoded data or text in a script that does not put spaces between words. The block has word wrap on, so I expect it to break such a run across lines and grow in height. That behaviour belongs to the PDF library and is worth confirming with a sample file. If the block kept the run on one line instead, the height test would not trip, and this change would have no effect on that input.

There is a second flaw in the same branch. When the oversized word is the first text on its page, removing it leaves nothing behind, yet the page is still saved and a new one is inserted. The result is a blank page followed by a page that overflows exactly as the first one did. Moving a word only helps if something else was sharing the page with it.

Take a run of 7500 characters at the start of a file, and assume 60 characters per line and 12 points per line. It needs 125 lines and is 1500 high. Today the first page ends up empty, and the second page receives all 1500 points of text, 780 more than the limit. With the new lines, 60 lines give exactly 720, which is not greater than the limit, so the first page keeps 3600 characters. The second page keeps another 3600, and the third gets the remaining 300.

I turn the `if` into a `while`, so that whatever lands on a new page is measured again. Inside the loop there are two cases. If `ContentLength` is greater than `nextWord.Length`, the word shares the page with earlier text, and it is removed and moved whole, as now. Otherwise the word is alone, so a new helper, `FillPage`, keeps the longest leading part that fits, and only the remainder goes to the next page. The existing lines that save the layout and open a page serve both cases unchanged.

An alternative is to start splitting on the current page and use up the space left under the earlier text. I decide against it, because it would also cut ordinary words at a page boundary, and those should stay whole. For a short word such as `"end "` that takes a block from 720 to 732, the first pass removes its four characters and places them on a new page. The second check then finds the block within the limit and the loop ends, so the outcome is the same as today.

`FillPage` finds the split point by binary search, because the block's height is the only reliable measure and it should not shrink as text is added. Appending one character at a time would need thousands of layout passes per page. The search starts from the fact that the full text is too tall, which the caller has just established. Each new page still lays out the whole remainder once before the search begins, so a run of many megabytes will be slow. I accept that for such a rare input, and the token is checked before every measurement in the search so that Cancel stays effective.

The loop must also end when the font is so large that even one character exceeds 720. Splitting cannot help there, so `FillPage` puts the whole text back and returns its full length, and the caller breaks out. The word then stays in one piece on its page, as it does now, except that a first word no longer leaves a blank page in front. In every other case at least one character is kept, so the remainder gets shorter with each page.

A split must not fall between the two halves of a surrogate pair, because both pages would then show a broken character. If the chosen position does that, `FillPage` moves it back by one. Should that leave nothing to keep, the same rule as for an oversized character applies. Combining marks could still be separated from their base character, which I leave alone, since no text is lost that way.

A test should convert a file holding one run several pages long and check that the pages joined together reproduce the run, that no page is blank and that no block is higher than 720. A second case should put short text before the run, to confirm that the run starts on its own page. Further cases should cover a font too large for the page, which must terminate, a surrogate pair at the split position, and an ordinary multi-page file whose page breaks must not move.

@@ -4,8 +4,8 @@
  * the dialog with either the temporary PDF path or null. ConvertFromTxt takes the text one word at
  * a time from GetNextWord, which refills the shared buffer queue from the reader one line at a
  * time. Each word is appended to a word-wrapped text block, and when the block grows past the
- * printable height the word moves to a newly inserted page. CancelCommand and the conversion loop
- * share one CancellationTokenSource.
+ * printable height the word moves to a newly inserted page; a word too tall for one page is split
+ * over several. CancelCommand and the conversion loop share one CancellationTokenSource.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using PDFCommon;
@@ -39,6 +39,7 @@
         /// </summary>
         private const double HorizontalPadding = 18;
         private const double VerticalPadding = 36;
+        private const double PrintableHeight = DefaultPageHeight - 2 * VerticalPadding;
 
         private readonly ILogger logger;
         private ConverterState state;
@@ -179,12 +180,25 @@
                                 textBlock.Replace(textBlock.ContentLength, 0, nextWord);
 
                                 // Example: with 720 usable height, the word that pushes the block
-                                // past 720 is taken back off this page.
-                                if (textBlock.BoundingBox.Height > DefaultPageHeight - 2 * VerticalPadding)
+                                // past 720 is taken back off this page. A word that is alone on
+                                // its page is split instead, since moving it would not help.
+                                while (textBlock.BoundingBox.Height > PrintableHeight)
                                 {
-                                    // Removes exactly the characters just appended, counted back
-                                    // from the end.
-                                    textBlock.Replace(textBlock.ContentLength - nextWord.Length, nextWord.Length, string.Empty);
+                                    int keptLength = 0;
+                                    if (textBlock.ContentLength > nextWord.Length)
+                                    {
+                                        // Removes exactly the characters just appended, counted
+                                        // back from the end.
+                                        textBlock.Replace(textBlock.ContentLength - nextWord.Length, nextWord.Length, string.Empty);
+                                    }
+                                    else
+                                    {
+                                        keptLength = FillPage(textBlock, nextWord, ct);
+                                        if (keptLength == nextWord.Length)
+                                        {
+                                            break;
+                                        }
+                                    }
 
                                     // The finished page's layout is saved with no foreground
                                     // element before moving on; the same two calls after the loop
@@ -195,8 +209,9 @@
                                     tempPage = InsertPage(dstDoc, pageSize);
                                     InsertLayoutAndTextBlock(tempPage, textStyle, out layout, out textBlock);
 
-                                    // The word that overflowed becomes the first text on the new
-                                    // page.
+                                    // The word that overflowed, or what is left of it, becomes the
+                                    // first text on the new page and is measured again.
+                                    nextWord = nextWord.Substring(keptLength);
                                     textBlock.Replace(0, 0, nextWord);
                                 }
                             }
@@ -254,6 +269,46 @@
         }
 
         /// <summary>
+        /// Expects a block whose only content is text and which is too tall for the page. Leaves
+        /// the longest leading part that fits in the block and returns its length. If not even one
+        /// character fits, the whole text stays in the block and its full length is returned.
+        /// </summary>
+        private static int FillPage(PDF.VariableTextBlock textBlock, string text, CancellationToken ct)
+        {
+            int fittingLength = 0;
+            int tooLong = text.Length;
+            while (tooLong - fittingLength > 1)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                int length = fittingLength + (tooLong - fittingLength) / 2;
+                textBlock.Replace(0, textBlock.ContentLength, text.Substring(0, length));
+                if (textBlock.BoundingBox.Height > PrintableHeight)
+                {
+                    tooLong = length;
+                }
+                else
+                {
+                    fittingLength = length;
+                }
+            }
+
+            // Both halves of a surrogate pair belong on the same page.
+            if (fittingLength > 0 && char.IsSurrogatePair(text, fittingLength - 1))
+            {
+                fittingLength--;
+            }
+
+            if (fittingLength == 0)
+            {
+                fittingLength = text.Length;
+            }
+
+            textBlock.Replace(0, textBlock.ContentLength, text.Substring(0, fittingLength));
+            return fittingLength;
+        }
+
+        /// <summary>
         /// Hands out one token per call from the buffer and reads a new line only when the buffer
         /// is empty. Each token gets a trailing space unless it is the last in the queue, and a
         /// "\n" token is queued after every line except the last. Example: the lines "ab cd" and
